With auto scaling on, the group delay X-axis width is always the raw span between max and min, so it collapses to zero when the two are equal and the axis has no usable extent. Let whoever sets up this dependency state a smallest width that auto scaling may choose. Setups that state none, and widths entered by hand, must behave as they do today.

When auto scaling is on, Adjust asks XScaleUtil for max, min and mid and writes max minus min straight into the width parameter. The comment there already admits the weak spot: if max equals min, the width becomes zero. Nothing between the subtraction and the assignment limits the result, and the constructor takes only the data dictionary and parameter names, so whoever registers the dependency has no way to ask for anything better. The resulting width is then what gets copied to the matching windows, which means a zero reaches them too.

I want the minimum to come in through the constructor, as an optional last argument of type double. A fixed constant inside Adjust would be shorter, but it would impose one number on every setup and change what existing ones get. A further data dictionary parameter would be heavier: it would need a definition elsewhere and probably an entry among the superiors as well. A plain number fixed at construction needs neither. The one registration I know of passes the dictionary and four names, so it still compiles against the longer signature and takes the default of zero.

Zero has to mean that no minimum applies, not that the floor is zero. If I simply took the larger of the span and the minimum, a negative difference would silently turn into zero for setups that never asked for a limit. I don't expect max below min, but preserving present results shouldn't rest on that expectation. So the limit acts only when the stated minimum is above zero and the span is smaller than it; a negative argument is treated like zero. A span that is not a number fails the comparison and passes through as it does now.

Taking max 2 and min 2, the present lines store 0, and with a minimum of 0.5 the new ones store 0.5. With max 3 and min -1 the span is 4, and the same minimum leaves it at 4, since the limit only ever widens. Without a minimum both cases give 0 and 4 as before. I work the width out in a local variable and assign the parameter once, so that anything reacting to its value never sees the too-small span first. The limit stays inside the auto scaling branch, so a narrow width typed in by hand is left alone.

The header comment and the one beside the subtraction both describe the width as the bare span, so they need to mention the minimum. A test should pin equal max and min with and without a minimum, a span exactly equal to the minimum, a wider span, and a hand-entered width below the minimum with auto scaling off. It should also check that the widened value arrives in a matching window's XWidth entry. What still has to be checked is whether the width parameter applies limits of its own, because those would probably act on top of this one.

@@ -1,7 +1,8 @@
 /*
  * Maintains the X-axis width for windows that show channel frequency response as group delay. With
  * auto scaling on, Adjust sets the width to the span between the max and min that XScaleUtil
- * computes from the trace center-frequency and bandwidth parameter names. It then copies the width
+ * computes from the trace center-frequency and bandwidth parameter names, or to the optional
+ * minimum given at construction when that span is smaller. It then copies the width
  * into the XWidth entry of every window whose selection and format match, and FirstChange performs
  * only that copy. Unlike the reference-value classes, the width does not depend on a reference
  * position.
@@ -32,13 +33,25 @@
       IEnumParameterArray _winTraceFormat = null;
       IDoubleParameterArray _xWidthValues = null;
 
+      /// <summary>
+      /// Smallest width that auto scaling may choose, in the unit of the width parameter. Zero or
+      /// less means that no minimum applies.
+      /// </summary>
+      private double _minAutoWidth = 0;
+
+      /// <summary>
+      /// Binds the width to its auto scale switch and to the trace parameters that define the span.
+      /// A positive minAutoWidth keeps the auto scaled width from falling below that value; widths
+      /// entered by hand are not limited by it.
+      /// </summary>
       public XScaleWidthGdVsFreqDepInfo(IDataDictionary data, string xScaleWidth, string xAutoScale,
-         string traceCf, string traceBw)
+         string traceCf, string traceBw, double minAutoWidth = 0)
          : base(data.SafeGet<IDoubleParameter>(xScaleWidth), data, _superiors, xScaleWidth) {
          _xScaleWidth = data.SafeGet<IDoubleParameter>(xScaleWidth);
          _xAutoScaling = data.SafeGet<IBooleanParameter>(xAutoScale);
          _traceCf = traceCf;
          _traceBw = traceBw;
+         _minAutoWidth = minAutoWidth;
 
          _winTraceData = data.SafeGet<IEnumParameterArray>("WindowResultSelection");
          _winTraceFormat = data.SafeGet<IEnumParameterArray>("WindowResultFormat");
@@ -58,9 +71,15 @@
          if (_xAutoScaling.Value == true) {
             double max, min, mid;
             XScaleUtil.GetMaxMinMidValues(_data, _traceCf, _traceBw, out max, out min, out mid);
-            // The width is the full span, so max 3 and min -1 give 4. The mid value is ignored,
-            // and if max equals min the width becomes zero.
-            _xScaleWidth.Value = max - min;
+            // The width is the full span, so max 3 and min -1 give 4. The mid value is ignored.
+            double width = max - min;
+
+            // If max equals min the span is zero. A positive minimum replaces any smaller span;
+            // without one the span is used as it is.
+            if (_minAutoWidth > 0 && width < _minAutoWidth)
+               width = _minAutoWidth;
+
+            _xScaleWidth.Value = width;
          }
 
          // This copy runs on every Adjust, so a width entered by hand with auto scaling off still
